A caller that registers a user interface on the connector facade has to keep the invoke id and remember to unregister it on every exit path, including failures. If one path is missed, the entry stays registered in the core. Let callers of the facade obtain a registration that cleans up after itself once they are finished with it. Existing register and unregister calls must keep working unchanged.

Today the facade treats registration as two unrelated calls. RegisterUserInterface hands the function id and invoke id to the core and gives the caller nothing back, and UnregisterUserInterface hands the core an invoke id. Nothing ties the second call to the first, so the pairing rests on caller discipline: the Guid has to be carried to wherever the user interface closes, and every early return or exception in between needs its own cleanup. For example, a caller registers function 7 with invoke id G and then throws while building its window. Under the present lines G stays registered unless that caller wrote a finally block.

I want the facade to offer a registration that owns its own removal. IDisposable is the natural shape: it works in a using block for a short-lived dialog, and it can be kept in a field when the window outlives the method that opened it. Changing the return type of RegisterUserInterface would be shorter, but that method implements IUserInterfaceConnector and has to stay void. C# cannot overload on return type alone either, so the addition needs its own name, and RegisterUserInterfaceScope sits next to the pair it combines. The limit is that it lives on the facade class and not on the interface. DeviceModelFacadeBase holds its connector as an IUserInterfaceConnector, so code going through that reference needs the concrete type to use it. Extending the interface is a wider decision that I leave alone.

The new method goes through the facade's own RegisterUserInterface, and the handle goes through UnregisterUserInterface, so both routes reach the core identically. With function 7 and id G in a using block, the core receives the registration of 7 and G, and then the removal of G even when the block throws. If the registration itself throws, the exception reaches the caller before any handle exists, so no removal is attempted for an entry that was probably never added.

Disposing twice needs care because removal uses the invoke id alone. Suppose G is released, then registered again by someone else, and the old handle is disposed a second time: a naive handle would take away the newer entry. The handle therefore swaps its facade reference for null with Interlocked.Exchange, and only the first Dispose unregisters, even if two threads race. The consequence is that an exception from the core during that first call propagates and a later Dispose does not retry. A caller who wants to retry can still call UnregisterUserInterface with the same id.

The opening comment says registration calls forward straight to the core without wrapping, which is no longer the full story, so it gains a sentence about the scoped variant. A test with a fake core should pin down that one scope produces one registration with the given ids and one removal with the same id, that a second Dispose produces nothing further, and that a failing registration leads to no removal.

@@ -3,10 +3,12 @@
  * interface. For message processing, Begin starts Core.ProcessMessagesAsync through TaskToApm and
  * returns an IAsyncResult. The caller must pass that IAsyncResult to EndProcessMessages to get the
  * responses, or to CancelProcessMessages to stop the work. Registration calls and
- * KnownMessageTypes forward straight to the core without wrapping.
+ * KnownMessageTypes forward straight to the core without wrapping. RegisterUserInterfaceScope
+ * combines the two registration calls in a handle that unregisters when it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Fdt;
 using Cynorix.Dtm;
 using Cynorix.Dtm.CommonComponent.Contract.UserInterface;
@@ -64,6 +66,16 @@
             Core.RegisterUserInterface(functionId, invokeId);
         }
 
+        /// <summary>
+        /// Registers a user interface and returns a handle that unregisters the same invoke id
+        /// when it is disposed.
+        /// </summary>
+        public IDisposable RegisterUserInterfaceScope(int functionId, Guid invokeId)
+        {
+            RegisterUserInterface(functionId, invokeId);
+            return new UserInterfaceRegistration(this, invokeId);
+        }
+
         public void UnregisterUserInterface(Guid invokeId)
         {
             Core.UnregisterUserInterface(invokeId);
@@ -78,5 +90,27 @@
         }
 
         #endregion IUserInterfaceConnector implementation
+
+        private sealed class UserInterfaceRegistration : IDisposable
+        {
+            private readonly Guid _invokeId;
+            private UserInterfaceConnectorFacade _facade;
+
+            public UserInterfaceRegistration(UserInterfaceConnectorFacade facade, Guid invokeId)
+            {
+                _facade = facade;
+                _invokeId = invokeId;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call unregisters: the invoke id may have been registered again since
+                var facade = Interlocked.Exchange(ref _facade, null);
+                if (facade != null)
+                {
+                    facade.UnregisterUserInterface(_invokeId);
+                }
+            }
+        }
     }
 }
